A third-party website and a third-party registration service both show as "Third Party", so their display text alone cannot tell them apart. Any screen that needs the distinction has to build its own wording. A service should be able to supply a readable text that includes its group, such as "Third Party (Website)", while existing display text stays as it is. A value outside the known types should not be labelled with a group.

The comment in ToString already admits the gap: both third-party types display as "Third Party", and a reader who needs to separate them is sent to getGeneralType. That method answers with a key such as "OnlineReg", which suits comparisons but is not something to put in front of a user. So the class knows both halves of the answer, the name and the group, and offers no readable text that joins them.

The need is real in the program. The account selection screen has a private helper that takes ToString and appends " (Website)" or " (Registration)" depending on isWebsiteType. Any other screen would have to repeat that wording. It belongs with the service type itself, and I want to use the same two suffixes so that the screen can later switch over without its text changing for the known types.

The tempting shortcut is to make ToString return the longer text. I reject that, because the helper would then append its suffix a second time and produce "Third Party (Website) (Website)", and anything else that displays a service would change too. A separate getFullName leaves ToString's results alone and lets each caller choose. For the group half I add getGeneralTypeName, which turns the key from getGeneralType into a readable word. Switching on that key, not on the enum again, avoids adding one more method that decides which type belongs to which group, and the keys themselves stay untouched for whoever compares them.

Take ThirdPartyWebsite and ThirdPartyRegistration. Today ToString gives "Third Party" for both, and it still will. With the new method the first gives "Third Party (Website)" and the second "Third Party (Registration)". The edge case is a value outside the declared members, such as the one left by setServiceType(7). There getGeneralType answers "None", so getGeneralTypeName answers "None" as well, and getFullName returns just the ToString text with no suffix. Calling such a value a registration service would be a guess, and "(None)" after the name would only be noise. This is the one place where the result probably differs from the screen's helper, which treats everything that is not a website as registration.

The ToString comment has to change as well, since it should now point to getFullName for the text that separates the two types. A test should pin the two third-party results above, confirm that ToString still returns "Third Party" for both, and check that a service set to 7 gets the same text from getFullName as from ToString. It is also worth running every declared member through getGeneralTypeName and asserting that none yields "None": the switch depends on the exact key strings, so a renamed key would otherwise drop the suffix without any error.

@@ -62,6 +62,23 @@
             return ivServiceType == pService.getServiceType();
         }
 
+        /// <summary>
+        /// The readable counterpart of getGeneralType, meant for display; getGeneralType stays the
+        /// key to compare against.
+        /// </summary>
+        public string getGeneralTypeName()
+        {
+            switch (getGeneralType())
+            {
+                case "OnlineReg":
+                    return "Registration";
+                case "Website":
+                    return "Website";
+                default:
+                    return "None";
+            }
+        }
+
         public string getGeneralType()
         {
             // "None" is reached only for a value outside the declared members, e.g. after
@@ -125,11 +142,25 @@
             return "Online Registration provides an easy way to sign up players and collect both money and general information.  Services such as Sports Signup and SolleTra Online can automatically synchronize this information with the Scheduler to save you time.";
         }
 
+        /// <returns>The display name followed by its group, e.g. "Third Party (Website)".</returns>
+        public string getFullName()
+        {
+            string groupName = getGeneralTypeName();
+
+            // A value outside the declared members belongs to no group, so it gets no suffix.
+            if (groupName == "None")
+            {
+                return ToString();
+            }
+
+            return ToString() + " (" + groupName + ")";
+        }
+
         public override string ToString()
         {
             // Both third-party types display as "Third Party", so this text alone cannot tell a
-            // third-party website from a third-party registration service; getGeneralType
-            // separates them.
+            // third-party website from a third-party registration service; getFullName adds the
+            // group that separates them.
             switch (ivServiceType)
             {
                 case Service.ServiceType.SolleTraOnlineRegistraion:
